The input options page gives no sign when something behind it is wrong. A saved sensitivity outside the 10% to 400% slider range, an action with a blank display name, an action the engine's input map does not know, or an empty remapping list all pass silently. Changes to sensitivity and axis inversion also leave no trace, so a complaint about odd camera input is hard to follow up.

Please have the page warn about those four conditions, and report setting changes and the number of remapping rows in verbose runs only. What the page shows and saves must stay the same.

The page takes the setting values and remapping rows it displays from two outside sources, the stored input settings and the cached action list, and it trusts both. The sensitivity multipliers are scaled by 100 and handed to sliders set up for 10 to 400, and each cached action becomes a row with whatever names it carries. Nothing in these lines compares what comes in with what the controls can represent, so a bad value surfaces only as a page that looks slightly off.

Sensitivity is the clearest case. With a stored mouse multiplier of 5, the present lines pass 500 to a slider whose upper limit is 400 and say nothing. The slider probably clamps that, in which case the page and the game disagree about the value in use. Under the new lines the same 500 is still passed, but a warning first says that the stored MouseSensitivity is 5, outside the slider range of 10% to 400%. A stored 1.5 becomes 150, sits inside the range and produces no warning.

I do not want to correct the stored value here. Someone may have set 5 on purpose in the settings file, and rewriting it because the options page was opened would change how the game feels. The purpose is diagnosis, so the value goes through exactly as before and only the warning is new. Its wording says the slider may not show the value in use, since what the slider does with such a number is its own business.

The range check needs a tolerance. The handlers multiply the slider value by 0.01f, which has no exact float representation, so a value saved at the 10% end can come back a hair under 0.1. A strict comparison could then complain about a setting the page itself wrote. Half a slider step is a natural margin: steps are one percent and the display has no decimals, so anything closer than that reads as the limit anyway. I also phrase the check as returning early when the value is in range, so a stored NaN, which fails every comparison, ends up in the warning and does not slip past it.

The limits are literals repeated in both slider setups. If the warning carried a third copy, somebody could widen a slider later and leave the check reporting the old range. I therefore name the minimum, maximum and step once and use them for both sliders as well as the check. The numbers passed to SetValues remain 10, 400 and 1.

For changes, each of the four handlers overwrites its setting, applies and saves without recording what was there before. I want the old and the new value together, since "changed from 1 to 1.5" explains far more than the new number alone. So the previous value is read before the assignment, and the current one is read back from the settings afterwards, which would also reveal a setter that adjusts its input. Moving the mouse slider from 100 to 150 gives no output today; in a verbose run it gives a line with MouseSensitivity going from 1 to 1.5.

The position of that line matters. I place it after the assignment and before Apply, so if Apply or the save throws, the log already names the change that led there. Logging after the save would lose exactly the case where the information is most useful. The message accordingly says "changed" and makes no claim that the value was saved.

Volume is the other concern. The comment in the mouse handler notes that it runs on every slider movement, so one drag can produce a long series of changes. Printing all of them in ordinary runs would bury the rest of the console. Gating on the engine's verbose flag keeps normal output quiet while leaving the detail available to whoever asks for it. Logging only the final value would need a notion of when a drag ends, which the handler does not receive. The carousels change rarely, but I keep them under the same rule so that all four settings behave alike.

In the remapping loop I look for two defects that make a row useless. A blank display name leaves the player with a row they cannot identify, so the warning quotes the action name. An action missing from InputMap has no engine entry to bind against, so that gets its own warning. Both checks only report: the row is still created, named and added as before, because hiding it would alter the page and could mask the mistake. The two are independent, and one action can trigger both.

An empty list is different, since the loop body never runs and no per-row check can notice it. I count the rows and warn when the count is zero, which probably means the cache has not been filled by the time the page is built. Otherwise the count is printed in verbose runs, so a table that is shorter than expected can be told apart from one that failed to draw. Warnings use PushWarning and are not gated, because each one points at bad data and healthy data never triggers them.

Tests should pin the edges of the range check: multipliers of 0.1 and 4 stay silent, as does 10 multiplied by 0.01f, while 0.05, 5 and NaN each warn. For the table, an empty action list should give one warning, and an action with a blank name should give a warning and still leave its row in place. A handler test should confirm that the setting receives the same value with and without verbose output, so that diagnostics never influence what is stored.

@@ -18,6 +18,11 @@
 	[Export] public PackedScene RemappingRowScene;
 	[Export] public Control RemappingTable;
 
+	// Shared by both sensitivity sliders and by the check on the stored values.
+	private const float SensitivityMinPercent = 10.0f;
+	private const float SensitivityMaxPercent = 400.0f;
+	private const float SensitivityStepPercent = 1.0f;
+
 
 	public override void _Ready()
 	{
@@ -26,24 +31,30 @@
 		// Sliders show percentages. Stored multipliers are scaled by 100 for display and by 0.01
 		// on change, so the 10–400 range covers 0.1x to 4x. For example, a stored 1.5 shows as
 		// 150%.
-		MouseSensitivitySlider.SetValues(10.0f, 400.0f, 1.0f, "F0", "%");
+		MouseSensitivitySlider.SetValues(SensitivityMinPercent, SensitivityMaxPercent, SensitivityStepPercent, "F0", "%");
+		WarnIfSensitivityOutOfRange(nameof(SettingsManager.Current.Input.MouseSensitivity), SettingsManager.Current.Input.MouseSensitivity);
 		MouseSensitivitySlider.SetCurrentValue(SettingsManager.Current.Input.MouseSensitivity * 100.0f, true);
 		MouseSensitivitySlider.SetDefaultValue(SettingsManager.Current.Input.Defaults.MouseSensitivity * 100.0f);
 		MouseSensitivitySlider.OnValueChanged += (value) =>
 		{
 			// The handler writes the value, then calls Apply, then saves, on every slider
-			// movement.
+			// movement. The change is logged before Apply, so a failure there can be traced to it.
+			var previousValue = SettingsManager.Current.Input.MouseSensitivity;
 			SettingsManager.Current.Input.MouseSensitivity = value * 0.01f;
+			LogSettingChange(nameof(SettingsManager.Current.Input.MouseSensitivity), previousValue, SettingsManager.Current.Input.MouseSensitivity);
 			SettingsManager.Current.Input.Apply();
 			SettingsManager.SaveSettings();
 		};
 
-		GamepadCameraSensitivitySlider.SetValues(10.0f, 400.0f, 1.0f, "F0", "%");
+		GamepadCameraSensitivitySlider.SetValues(SensitivityMinPercent, SensitivityMaxPercent, SensitivityStepPercent, "F0", "%");
+		WarnIfSensitivityOutOfRange(nameof(SettingsManager.Current.Input.GamepadCameraSensitivity), SettingsManager.Current.Input.GamepadCameraSensitivity);
 		GamepadCameraSensitivitySlider.SetCurrentValue(SettingsManager.Current.Input.GamepadCameraSensitivity * 100.0f, true);
 		GamepadCameraSensitivitySlider.SetDefaultValue(SettingsManager.Current.Input.Defaults.GamepadCameraSensitivity * 100.0f);
 		GamepadCameraSensitivitySlider.OnValueChanged += (value) =>
 		{
+			var previousValue = SettingsManager.Current.Input.GamepadCameraSensitivity;
 			SettingsManager.Current.Input.GamepadCameraSensitivity = value * 0.01f;
+			LogSettingChange(nameof(SettingsManager.Current.Input.GamepadCameraSensitivity), previousValue, SettingsManager.Current.Input.GamepadCameraSensitivity);
 			SettingsManager.Current.Input.Apply();
 			SettingsManager.SaveSettings();
 		};
@@ -54,7 +65,9 @@
 		InvertXAxisCarousel.SetDefaultValue(SettingsManager.Current.Input.Defaults.InvertXAxis ? 1 : 0);
 		InvertXAxisCarousel.OnValueChanged += (index) =>
 		{
+			var previousValue = SettingsManager.Current.Input.InvertXAxis;
 			SettingsManager.Current.Input.InvertXAxis = index == 1;
+			LogSettingChange(nameof(SettingsManager.Current.Input.InvertXAxis), previousValue, SettingsManager.Current.Input.InvertXAxis);
 			SettingsManager.Current.Input.Apply();
 			SettingsManager.SaveSettings();
 		};
@@ -63,19 +76,67 @@
 		InvertYAxisCarousel.SetDefaultValue(SettingsManager.Current.Input.Defaults.InvertYAxis ? 1 : 0);
 		InvertYAxisCarousel.OnValueChanged += (index) =>
 		{
+			var previousValue = SettingsManager.Current.Input.InvertYAxis;
 			SettingsManager.Current.Input.InvertYAxis = index == 1;
+			LogSettingChange(nameof(SettingsManager.Current.Input.InvertYAxis), previousValue, SettingsManager.Current.Input.InvertYAxis);
 			SettingsManager.Current.Input.Apply();
 			SettingsManager.SaveSettings();
 		};
 
 
 		// Each row is given its display name and action name before it is added to the table.
+		// Suspect actions are reported but still get their row.
+		int rowCount = 0;
 		foreach (InputSettingsAction action in InputActions.CachedActionNames)
 		{
 			InputRemappingControl inputRemappingControl = RemappingRowScene.Instantiate<InputRemappingControl>();
-			inputRemappingControl.DisplayName = (string)action.DisplayName;
+			string displayName = (string)action.DisplayName;
+			if (string.IsNullOrWhiteSpace(displayName))
+			{
+				GD.PushWarning($"Input options: action '{action.ActionName}' has no display name.");
+			}
+
+			if (!InputMap.HasAction(action.ActionName))
+			{
+				GD.PushWarning($"Input options: action '{action.ActionName}' is not in the input map.");
+			}
+
+			inputRemappingControl.DisplayName = displayName;
 			inputRemappingControl.ActionName = action.ActionName;
 			RemappingTable.AddChild(inputRemappingControl);
+			rowCount++;
+		}
+
+		if (rowCount == 0)
+		{
+			GD.PushWarning("Input options: no cached actions, the remapping table is empty.");
+		}
+		else if (OS.IsStdOutVerbose())
+		{
+			GD.Print($"Input options: remapping rows added: {rowCount}.");
+		}
+	}
+
+	private static void WarnIfSensitivityOutOfRange(string settingName, double storedValue)
+	{
+		// Half a step of tolerance absorbs the rounding left by the 0.01 scaling on save. The test
+		// is for being in range, so that NaN is reported too.
+		double percent = storedValue * 100.0;
+		double tolerance = SensitivityStepPercent * 0.5;
+		if (percent >= SensitivityMinPercent - tolerance && percent <= SensitivityMaxPercent + tolerance)
+		{
+			return;
+		}
+
+		GD.PushWarning($"Input options: stored {settingName} is {storedValue:0.####}, outside the slider range of {SensitivityMinPercent}% to {SensitivityMaxPercent}%. The slider may not show the value in use.");
+	}
+
+	// Sliders report every movement, so changes are printed in verbose runs only.
+	private static void LogSettingChange(string settingName, object previousValue, object currentValue)
+	{
+		if (OS.IsStdOutVerbose())
+		{
+			GD.Print($"Input options: {settingName} changed from {previousValue} to {currentValue}.");
 		}
 	}
 
